When Windows runs in high contrast mode, the hover and press feedback on items and group headers, and the drag selection rectangle, are still painted as a see-through wash of the highlight colour. On a black background that wash is barely distinguishable, and it mixes shades the user never picked for the theme. In high contrast mode these cues should use only the theme's pure highlight colour and leave the content beneath untinted, while pressed still differs from hot and keyboard focus stays recognisable. Outside high contrast mode everything should look exactly as it does today.

Three pieces of feedback share one technique here: the hot look of an item, the hot and pressed looks of a group header, and the drag selection. Each takes `SystemColors.Highlight` and lowers its alpha, to 64 for hot items, pressed groups and the drag selection, and to 32 for hot groups. Nothing in these places asks whether the user runs a high contrast theme.

In an ordinary theme that is a pleasant tint. In high contrast it defeats the purpose of the theme, because the user picks a handful of colours that stand well apart and blending creates new ones between them. The cause is not the choice of system colour, which is right, but the alpha applied to it.

Numbers make this concrete. Take a theme with a black background and a highlight of (0, 255, 255). A hot group header comes out at about (0, 32, 32), which by the usual luminance formula contrasts with black at only about 1.2 to 1. A hot item or pressed group comes out at about (0, 64, 64), roughly 1.8 to 1. The unblended highlight on the same black is above 16 to 1, so the colour to use is already at hand.

The obvious shortcut is to raise the alpha to 255 in high contrast. I reject it, because a solid highlight needs a matching text colour, and the text colours are chosen elsewhere. Hot text would then probably sit in its normal colour on a highlight background, which is worse than the faint tint, and a hot item would look like a selected one. For the drag selection it is plainly wrong: an opaque rectangle would hide whatever lies beneath it. A frame in the pure colour avoids all of that, since the text keeps the background it was meant for.

So I use `SystemInformation.HighContrast`, which the Windows Forms library already provides, and draw a frame where the wash is today. Hot and pressed differ by alpha now, and a frame has no alpha, so they need another distinction: one pixel for hot and two for pressed. With a 200 by 20 hot group header on the theme above, the present code tints every pixel of the header area, while the new code leaves the interior black and puts a single (0, 255, 255) line around it. Pressing it makes that line two pixels wide.

Focus needs care. A focused group draws its focus rectangle on the same `selection` bounds, and a focused item usually gets one on its selection bounds too, so a one pixel frame there would be overdrawn and the two cues would blur together. When the style is a focused one I move the frame in by one pixel on each side. The 200 by 20 header then has a frame of 198 by 18 inside the focus rectangle, and both remain recognisable. For an item I decide this from `HotFocused` alone; if the focus rectangle happens to be switched off or sits around a single cell, the frame is merely one pixel smaller, which does no harm.

Very small bounds are the other edge. Moving the frame in can leave nothing, for instance when the height is 2, and then no frame is drawn. A two pixel border can also be thicker than the space allows, so the thickness is limited to half the shorter side, rounded up. A height of 3 still allows 2, and a height of 1 allows 1, so opposite sides never run past each other.

In the item method, `fill` has a second use: it is tested for emptiness before the brush is created. Leaving it empty in high contrast therefore skips the wash without a further condition, and the frame is drawn straight from the switch case. In ordinary themes `fill` receives the same translucent value as before. The drag selection is simpler, as it already has a solid border in `SystemColors.Highlight`; only its fill becomes conditional, and its description has to say so.

The callers keep passing exactly what they pass today, because no signature changes, and the control does not need a new setting: the system setting is the user's own statement of what they want. It is read on every draw, so a switch of theme takes effect with the next repaint, which the framework probably triggers when system colours change. That is worth checking once by hand.

A test should draw into a bitmap with a known background. With high contrast off, the middle pixel of a hot header or drag rectangle must still be the blended colour. With it on, the middle pixel must equal the background and the edge pixel must equal the highlight, with two rows for pressed and the frame one pixel further in when focused. Since the setting belongs to the system, the high contrast half probably has to run on a machine set up that way, or be checked by eye.

@@ -12,6 +12,8 @@
 /// Default drawing of the list view parts (background, headers, groups, items, drag feedback).
 /// Visual styles are not used: everything is drawn in the classic look with ControlPaint,
 /// plain GDI+ and the system colors, which is also what Mono offers.
+/// In high contrast mode no translucent colors are used for hot, pressed and drag selection
+/// feedback: frames in the pure highlight color replace them.
 /// </summary>
 internal static class DragImageFactory
 {
@@ -20,6 +22,10 @@
 
 	// Opacity of the dragged column header image, so the insertion mark shows through.
 	private const float ColumnDragImageOpacity = 0.7f;
+
+	// Thickness of the frames that stand for the hot and pressed looks in high contrast mode.
+	private const int HotFrameThickness = 1;
+	private const int PressedFrameThickness = 2;
 
 	/// <summary>
 	/// True when running on Mono (painting and measuring differ there).
@@ -350,7 +356,15 @@
 				break;
 			case ItemDrawContext.Hot:
 			case ItemDrawContext.HotFocused:
-				fill = Color.FromArgb(64, SystemColors.Highlight);
+				if (SystemInformation.HighContrast)
+				{
+					// the fill stays empty, so the text keeps its own background
+					DrawHighlightFrame(graphics, bounds, HotFrameThickness, drawContext == ItemDrawContext.HotFocused);
+				}
+				else
+				{
+					fill = Color.FromArgb(64, SystemColors.Highlight);
+				}
 				break;
 		}
 		if (!fill.IsEmpty)
@@ -424,9 +438,16 @@
 		Rectangle selection = bounds.BoundsSelection;
 		if (enabled && (hot || pressed) && selection.Width > 0 && selection.Height > 0)
 		{
-			using (SolidBrush brush = new SolidBrush(Color.FromArgb(pressed ? 64 : 32, SystemColors.Highlight)))
-			{
-				graphics.FillRectangle(brush, selection);
+			if (SystemInformation.HighContrast)
+			{
+				DrawHighlightFrame(graphics, selection, pressed ? PressedFrameThickness : HotFrameThickness, focused);
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(pressed ? 64 : 32, SystemColors.Highlight)))
+				{
+					graphics.FillRectangle(brush, selection);
+				}
 			}
 		}
 
@@ -473,7 +494,7 @@
 	}
 
 	/// <summary>
-	/// Draws the drag selection rectangle: translucent fill and a solid border.
+	/// Draws the drag selection rectangle: translucent fill and a solid border (only the border in high contrast mode).
 	/// </summary>
 	public static void DrawDragSelection(Graphics graphics, Rectangle selectionRectangle)
 	{
@@ -481,10 +502,15 @@
 		{
 			return;
 		}
-		using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+		if (!SystemInformation.HighContrast)
+		{
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+			{
+				graphics.FillRectangle(brush, selectionRectangle);
+			}
+		}
 		using (Pen pen = new Pen(SystemColors.Highlight))
 		{
-			graphics.FillRectangle(brush, selectionRectangle);
 			graphics.DrawRectangle(pen, selectionRectangle.Left, selectionRectangle.Top, selectionRectangle.Width - 1, selectionRectangle.Height - 1);
 		}
 	}
@@ -582,6 +608,27 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// Draws a frame in the pure highlight color inside bounds; a focused element's frame
+	/// leaves the outermost pixels to the focus rectangle.
+	/// </summary>
+	private static void DrawHighlightFrame(Graphics graphics, Rectangle bounds, int thickness, bool focused)
+	{
+		Rectangle frame = bounds;
+		if (focused)
+		{
+			frame.Inflate(-1, -1);
+		}
+		if (frame.Width <= 0 || frame.Height <= 0)
+		{
+			return;
+		}
+		// opposite sides must not run past each other in small bounds
+		int width = Math.Min(thickness, (Math.Min(frame.Width, frame.Height) + 1) / 2);
+		Color color = SystemColors.Highlight;
+		ControlPaint.DrawBorder(graphics, frame, color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid, color, width, ButtonBorderStyle.Solid);
+	}
+
 	private static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, Color color, TextAlignmentHorizontal alignment, VerticalAlignment verticalAlignment, int lines)
 	{
 		TextRenderer.DrawText(graphics, text, font, bounds, color, GetTextFormatFlags(alignment, verticalAlignment, lines));
